Searching the highlights list stops working whenever the list reloads in the background. Load and the queue processing both refresh the list a second or so after the page opens, and again whenever the queue is processed. Each refresh brings back every highlight while the search box still shows the user's text, so the results no longer match what was typed. Typing before the first load finishes can also throw. The list should stay filtered by the current search text across every reload, and clearing the search should reliably bring back the full list.

Today FilterHighlights takes the filter text and builds a new ObservableCollection straight from _allHighlights. When the text is null or whitespace it uses the whole list. Otherwise it keeps the highlights whose Name, TagsCsv, Organisation or TeamName contain the text, ignoring case. Nothing remembers the text afterwards. LoadHighlights replaces _allHighlights from the manager and assigns the unfiltered copy to Highlights. Its comment already admits that any active search text is not reapplied.

That gap shows up often, not rarely. Load runs on a background task: it calls LoadHighlights, waits a second, and then calls ProcessQueueAsync. ProcessQueueAsync processes the video queue and calls LoadHighlights again. ProcessQueueCommand reaches the same path. The page feeds FilterHighlights from the entry's TextChanged event with e.NewTextValue, so a filter is applied only when the text changes. A reload that happens while the text stays the same wipes the filter out, and the entry is left showing text that no longer matches the list.

Here is a concrete case. Suppose the manager returns three highlights named "World Cup", "League Final" and "Cup Semi", and the user types "cup". FilterHighlights yields two matches, and the Highlights setter pads them with eight blank rows, to ten in total. Then the queue finishes and LoadHighlights runs. Under the present lines Highlights becomes all three real items plus seven blank rows, while the box still says "cup". Under the new lines the reload reapplies "cup" and the list stays at two matches plus eight blank rows.

There is a second sharp edge. The comment on _allHighlights says FilterHighlights needs LoadHighlights to have run first, and nothing enforces that. If the entry raises TextChanged before the first Load has filled the list, either path of FilterHighlights passes a null list. The whitespace path hands null to the ObservableCollection constructor, and the filtering path calls Where on null. Both throw. When the filter is remembered, this becomes harmless: an early call can just store the text, and the first LoadHighlights applies it.

My plan is to keep the last filter in a private field and split the collection-building step into its own private method. FilterHighlights stores the text, normalising null or whitespace to null so that "no filter" has one representation. If the master list exists, it then applies the filter. LoadHighlights swaps in the new master list and calls the same apply method instead of assigning the unfiltered copy. Because the matching logic sits in one place, the reload path and the typing path cannot drift apart.

I thought about reapplying the filter from the Search property instead, since ClearSearchCommand already sets it. But the page filters from the entry's event text, not from Search. Search is probably bound to the entry, but nothing in this class guarantees the two agree at the moment of a reload. The value that really decided what Highlights shows is the text last passed to FilterHighlights, so that is the value to remember. Moving the filtering into the Search setter would also change when filtering happens for the page, and that goes beyond what is asked.

I also thought about having the page re-run FilterHighlights after each load. The page cannot know when a background reload finishes, though, because Load returns at once and the reload inside ProcessQueueAsync happens later. Keeping the state in the view model is the only place that sees every reload.

I keep the text exactly as given rather than trimming it. Today a non-blank filter such as "cup " is matched with its trailing space, and trimming would quietly change which highlights match. Only the null or whitespace case is normalised, and it already meant "show everything".

Threading needs some care. LoadHighlights runs on the background task started by Load, while FilterHighlights runs on the UI thread from the entry event. The apply method reads the stored filter into a local once, so a single pass filters with one value throughout, even if the user types halfway through. If the user types during a reload, the later assignment wins, and it can leave older text applied. That is the behaviour I want. Assigning Highlights from a background thread already happens today, and I am not changing it.

ClearSearchCommand hides the keyboard, sets Search to empty and toggles the bar. That probably clears the entry and fires TextChanged, which would clear the stored filter through FilterHighlights. I don't want the reset to depend on that binding, so the command will also call FilterHighlights with an empty string after emptying Search. When the binding does fire, this just rebuilds the same full list a second time, which is harmless. When it does not, the stored filter would otherwise outlive the cleared box and keep hiding rows on every later reload. That would be exactly the mismatch this work removes, in reverse.

Some comments become false and need mending. The class header says the collection "can be filtered". It should now say the active search filter survives reloads. The comment on _allHighlights must no longer claim LoadHighlights has to run first. The LoadHighlights comment says the search is not reapplied, so it must be reversed. The ProcessQueueAsync summary says the list is reloaded so processed items show, and it should mention that the active search stays applied. The example comment in the matching code stays valid as it is.

Callers see little change. FilterHighlights keeps its signature and results once the list is loaded. The page's TextChanged handler, its scroll-to-first-item logic and Load behave as before, except that reloads now respect the current text. The one visible difference in failure behaviour is that an early FilterHighlights call now returns quietly and defers the filter instead of throwing. The padding in the Highlights setter is untouched, so a filtered result still shows at least ten rows. Blank rows never enter _allHighlights, so they are never matched.

There are several edge cases. A filter that matches nothing gives ten blank rows, both after typing and after a reload, as before. A filter stored before the first load is applied on that load. An empty manager result with an active filter also gives ten blank rows. Clearing the search gives the full list and forgets the filter, so a later reload shows everything.

A test should pin these down. Build the view model over a highlight manager that returns the three sample highlights, call LoadHighlights, then FilterHighlights("cup"). Assert two real items, then call LoadHighlights again and assert the two real items are still the only non-blank rows. A second case calls FilterHighlights before any load, checks that it does not throw, and checks that the first LoadHighlights comes out filtered. A third runs ClearSearchCommand after filtering and asserts that the next reload shows all three real highlights.

@@ -1,6 +1,7 @@
 /*
  * Drives the highlights list page. It loads highlights from the highlight manager into an
- * unfiltered master list and a bound collection that can be filtered and is padded to ten rows. It
+ * unfiltered master list and a bound collection that is padded to ten rows and keeps the active
+ * search filter applied across reloads. It
  * also processes the video queue, runs a version check until one succeeds, requests device
  * permissions and shows a one-time rotation-lock warning. The constructor wires the commands and
  * executes InitCommand; the Init override downloads tags when connected. Load reloads highlights,
@@ -44,10 +45,16 @@
         private readonly ISettingsStore _settingsStore;
         private readonly ITagManager _tagManager;
         /// <summary>
-        /// Unfiltered highlights from the manager. FilterHighlights reads from this list, so
-        /// LoadHighlights must have run first.
+        /// Unfiltered highlights from the manager. Null until LoadHighlights first runs; a filter
+        /// set before then is stored and applied by that first load.
         /// </summary>
         private List<Highlight> _allHighlights;
+        /// <summary>
+        /// The text last passed to FilterHighlights, or null when no filter is active. Null or
+        /// whitespace text is stored as null. LoadHighlights reapplies it so a reload keeps the
+        /// user's search.
+        /// </summary>
+        private string _activeFilter;
         private ObservableCollection<Highlight> _highlights;
         private bool _isUpgrading;
         private string _upgradeMessage;
@@ -83,12 +90,14 @@
             _connectivity = connectivity;
             _versionManager = versionManager;
 
-            // Hides the keyboard, empties the search text, then toggles visibility. Because it
-            // toggles rather than hides, it assumes the search bar is open when it runs.
+            // Hides the keyboard, empties the search text, forgets the active filter so later
+            // reloads show every highlight, then toggles visibility. Because it toggles rather
+            // than hides, it assumes the search bar is open when it runs.
             ClearSearchCommand = new Command(() =>
             {
                 _keyboardHelper.HideKeyboard();
                 Search = string.Empty;
+                FilterHighlights(string.Empty);
                 ToggleSearch();
             });
 
@@ -150,8 +159,25 @@
 
         public void FilterHighlights(string filter)
         {
-            // A null or whitespace filter restores the full list.
-            if (filter.IsNullOrWhiteSpace())
+            // Remembers the filter so LoadHighlights can reapply it after a reload. A null or
+            // whitespace filter clears it.
+            _activeFilter = filter.IsNullOrWhiteSpace() ? null : filter;
+
+            // Before the first load there is nothing to filter; LoadHighlights applies the
+            // stored filter when it runs.
+            if (_allHighlights == null)
+                return;
+
+            ApplyActiveFilter();
+        }
+
+        private void ApplyActiveFilter()
+        {
+            // Read once, since a reload on a background task can race with typing.
+            var filter = _activeFilter;
+
+            // No active filter restores the full list.
+            if (filter == null)
             {
                 Highlights = new ObservableCollection<Highlight>(_allHighlights);
                 return;
@@ -229,10 +255,10 @@
 
         public void LoadHighlights()
         {
-            // Replaces both lists from the manager; any active search text is not reapplied to the
-            // new collection.
+            // Replaces the master list from the manager, then rebuilds the bound collection with
+            // the active filter reapplied, so a background reload keeps the user's search.
             _allHighlights = _highlightManager.GetHighlights();
-            Highlights = new ObservableCollection<Highlight>(_allHighlights);
+            ApplyActiveFilter();
         }
 
         /// <summary>
@@ -396,7 +422,8 @@
 
         /// <summary>
         /// Shared by Load and ProcessQueueCommand. The queue is processed first, then the list is
-        /// reloaded so processed items show, then CleanUp runs. Any exception skips the remaining
+        /// reloaded so processed items show, with any active search filter still applied, then
+        /// CleanUp runs. Any exception skips the remaining
         /// steps silently.
         /// </summary>
         private async Task ProcessQueueAsync()
